Sections that are not ready to ship can stay declared with a release status that keeps them out of the app. Other features have no such thing: one is either in the enabled list or absent from this class altogether. Screens already check features that this class never mentions, so nobody can tell a feature held back on purpose from one that was forgotten. Please give other features a declared release status as sections have, and let code ask whether a feature has been declared. Everything on today must stay on, and everything off must stay off.

The class treats its two kinds of feature differently. A section comes with a status, and `EnabledFeatures` keeps only entries whose status is not `NotYetReleased`, so a section can be written down and held back at once. Other features are a bare list: `EnabledOtherFeatures` builds an array holding `EditUnsentEvents` and `DatabaseLogging`, and `IsOtherFeatureEnabled` checks whether the argument is in it. Being switched off is expressed only by not being there.

That absence carries too little information. Adapters in the Android client already ask about `OtherFeature.ShowSDSLATag`, `OtherFeature.OutboxNotificationBadge` and `OtherFeature.TargetMating`, and all three get false simply because the list does not contain them. Someone reading the class learns nothing about them, and a feature added to the enum but never considered here would behave in exactly the same way. Turning one on also means knowing that it exists, rather than changing a status next to its name.

I want the model sections already use: one table that names each known feature with a `FeatureStatus`, and an enabled set derived from it. I add a small `OtherFeatureStatus` struct for the pair and keep it internal, because callers only pass an `OtherFeature` and get a bool back. Reusing `SectionStatus` would be wrong, since its entries are built around a `MindaSection` and these features have none. A generic filter over both structs would need an interface or a selector argument, which is a lot of machinery for a single comparison.

What the two kinds should share is the rule itself. The test against `NotYetReleased` moves into a private `IsReleased` helper, and both `EnabledFeatures` and the new enabled list call it. If holding back ever depends on more than one status, sections and other features cannot drift apart. The helper keeps the inequality exactly as it stands, so any status other than `NotYetReleased` still passes, including ones that are not `Live`.

The table lists `EditUnsentEvents` and `DatabaseLogging` as `Live`, and the three features the adapters ask about as `NotYetReleased`. The present code says only that those three are off, not why. `NotYetReleased` is the status that this class already uses to keep something out, so it is the one that preserves the outcome. Whether one of them is really abandoned rather than pending is for the feature's owner to confirm, and it makes no difference to the result.

Take `IsOtherFeatureEnabled(OtherFeature.TargetMating)`. Today it builds a two-element array, finds no match and returns false. Afterwards the table contains `TargetMating` with `NotYetReleased`, `IsReleased` rejects it, the enabled array is again `EditUnsentEvents` and `DatabaseLogging`, and the answer is still false. For `OtherFeature.EditUnsentEvents` the answer is true before and after, so the edit paths in the fragments that depend on it stay open.

The difference shows in the new question, `IsOtherFeatureDeclared`. For `TargetMating` it returns true, which together with the false above means the feature is held back deliberately. For a value with no table entry, such as an enum member added later or a cast like `(OtherFeature)999`, assuming no member has that number, both methods return false. I leave the undeclared case as a quiet false in `IsOtherFeatureEnabled` instead of throwing, because that is what such a value gets now and a list adapter should not start failing while it draws a row.

Initialisation order needs care. Static field initialisers run in textual order, so `_otherFeatures` has to come before `_enabledOtherFeatures`; the other way round, `Where` would receive null and the type would fail to initialise. I put both straight after the farm sections, in that order, and the comment on the second says why it must follow the first. As with the sections, the filtering then happens once instead of an array being built on every query. Neither array leaves the class, so no caller can alter the answer.

One possible mistake is listing the same feature twice with different statuses. The derived list would contain it if either entry were released, so the more permissive entry would win. With five entries on adjacent lines that is easy to spot, and I do not think it justifies a check at start-up, though a test could assert that no feature is repeated.

The comment at the top of the source calls other features a fixed list checked by membership, which would no longer tell the whole story, so it has to describe the declared statuses. The remark about a new array on each access goes away with the property it describes. The signature of `IsOtherFeatureEnabled` is untouched, so existing calls compile as they are.

Tests should pin the five current answers: true for `EditUnsentEvents` and `DatabaseLogging`, false for `ShowSDSLATag`, `OutboxNotificationBadge` and `TargetMating`, with `IsOtherFeatureDeclared` true for all five. A value outside the enum should give false from both. A further test could walk every member of `OtherFeature` and require a declaration, which would catch a forgotten one. The enum may well have members beyond these five, so that still has to be checked before such a test goes in.

@@ -2,7 +2,8 @@
  * Fixes which herd sections, farm sections and other features the app turns on. The section arrays
  * are built once, when the type is initialised, and passed through EnabledFeatures, which drops
  * NotYetReleased entries and keeps order. The public properties hand out those cached arrays.
- * Other features are a fixed list checked by membership.
+ * Other features are declared with a release status too. The same rule decides which of them are on,
+ * so a feature that is held back is still listed here, and one that is missing was never declared.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -29,6 +30,21 @@
             Section = section;
             Status = status;
             RequiredSync = requiredSync;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a feature that is not a section with its release status.
+    /// </summary>
+    internal struct OtherFeatureStatus
+    {
+        public OtherFeature Feature;
+        public FeatureStatus Status;
+
+        public OtherFeatureStatus(OtherFeature feature, FeatureStatus status)
+        {
+            Feature = feature;
+            Status = status;
         }
     }
 
@@ -66,6 +82,26 @@
         });
 
         /// <summary>
+        /// Declares the other features, including those held back. Change the status to turn one on.
+        /// </summary>
+        private static readonly OtherFeatureStatus[] _otherFeatures =
+        {
+            new OtherFeatureStatus(OtherFeature.EditUnsentEvents, FeatureStatus.Live),
+            new OtherFeatureStatus(OtherFeature.DatabaseLogging, FeatureStatus.Live),
+            new OtherFeatureStatus(OtherFeature.ShowSDSLATag, FeatureStatus.NotYetReleased),
+            new OtherFeatureStatus(OtherFeature.OutboxNotificationBadge, FeatureStatus.NotYetReleased),
+            new OtherFeatureStatus(OtherFeature.TargetMating, FeatureStatus.NotYetReleased)
+        };
+
+        /// <summary>
+        /// Must stay below _otherFeatures, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly OtherFeature[] _enabledOtherFeatures = _otherFeatures
+            .Where(f => IsReleased(f.Status))
+            .Select(f => f.Feature)
+            .ToArray();
+
+        /// <summary>
         /// The same array instance is returned each time, so a caller writing an element changes it
         /// for all later callers.
         /// </summary>
@@ -74,17 +110,20 @@
         public static SectionStatus[] EnabledFarmSections => _enabledFarmSections;
 
         /// <summary>
-        /// A new array is built on each access.
+        /// False for a feature that is held back and for one that was never declared.
         /// </summary>
-        private static OtherFeature[] EnabledOtherFeatures => new[]
-        {
-            OtherFeature.EditUnsentEvents,
-            OtherFeature.DatabaseLogging
-        };
-
         public static bool IsOtherFeatureEnabled(OtherFeature feature)
         {
-            return EnabledOtherFeatures.Contains(feature);
+            return _enabledOtherFeatures.Contains(feature);
+        }
+
+        /// <summary>
+        /// True for any feature with a declared status, whether or not it is enabled.
+        /// </summary>
+        [PublicAPI]
+        public static bool IsOtherFeatureDeclared(OtherFeature feature)
+        {
+            return _otherFeatures.Any(f => f.Feature == feature);
         }
 
         /// <summary>
@@ -92,7 +131,15 @@
         /// </summary>
         private static SectionStatus[] EnabledFeatures(SectionStatus[] features)
         {
-            return features.Where(f => f.Status != FeatureStatus.NotYetReleased).ToArray();
+            return features.Where(f => IsReleased(f.Status)).ToArray();
+        }
+
+        /// <summary>
+        /// The one release rule, shared by sections and other features.
+        /// </summary>
+        private static bool IsReleased(FeatureStatus status)
+        {
+            return status != FeatureStatus.NotYetReleased;
         }
     }
 }
